The "People to tell" section heading never changes, so someone with many contacts has to read every switch to learn how many will get their new identity's network addresses. Show beside the heading how many contacts are switched on out of how many are listed. Keep it right as switches are flipped and whenever the list is shown again. With nobody listed, the plain heading stays.

The heading is assigned once in the constructor as the fixed text "People to tell", and nothing in the code around the switches touches it afterwards. The note below it explains what an On switch means: that contact learns the new addresses. So how many are on is the sum of the user's decision here, yet the panel leaves them to add it up. With a list long enough to scroll, one switch left the wrong way is easy to miss, and a total makes it easier to notice.

The count should come from tellSwitches, because it holds each ToggleSwitch with its id and IsOn is what the user sees. Counting the incoming people instead would be right only at the moment the list is shown. It would go stale on the next flip, since the Toggled handler only reports the contact and its new value. Keeping a running tally would be a second piece of state to hold in step with the switches. One small method that recounts and writes the heading avoids both, and the constructor can use it too, so the wording lives in one place.

There are two moments to refresh. The first is a flip by the user: inside the branch already guarded by syncingTell, before TellToggled is raised. That order matters, because a subscriber may well answer by showing the list again, and whatever that call writes must be the last word. The second is the end of ShowTellPeople, in the finally that resets syncingTell. The finally runs however the method leaves, so any early exit is covered, and the values assigned while syncingTell is set are already in the switches by then. If a save fails and the host shows the earlier values again, the heading should follow them back.

Take three contacts with two switched on. Today the heading reads "People to tell", and it still reads that after the third is flipped on. With the recount it reads "People to tell: 2 of 3 on", then "People to tell: 3 of 3 on". I use the word "on" because it matches the switches' own On content, and because an Off contact still learns that the identity changed, so "told" would be misleading. With no contacts, "0 of 0" would be noise, so the heading falls back to the bare words. That is also what the constructor produces, as the list is still empty there. Clear empties tellSwitches and collapses the section, so it should recount as well, rather than leave an old total in a hidden heading.

A test should pin the text for an empty list, for a mixed list, after a user flip, after showing the same contacts with different values, and after Clear. It should also check that a flip still raises TellToggled exactly once with the same id and value, and that showing the list raises nothing. Any interface test that matches the heading's exact text would need its expectation updated; whether one exists still has to be checked.

@@ -23,7 +23,7 @@
       TitleText.Text = RecoveryWording.SetupTitle;
       StatementText.Text = RecoveryWording.SetupStatement;
       AdviceText.Text = RecoveryWording.SetupAdviceKept;
-      TellHeading.Text = "People to tell";
+      UpdateTellHeading();
       TellNote.Text = "Each contact whose switch is on will learn your new identity's network addresses " +
                       "and can connect to it once they confirm it is you. A contact you switch off learns " +
                       "only that your identity changed.";
@@ -94,7 +94,11 @@
             sw.Toggled += (_, _) =>
             {
                if (!syncingTell)
+               {
+                  // Before the event, so a handler that shows the people again has the last word.
+                  UpdateTellHeading();
                   TellToggled?.Invoke(id, sw.IsOn);
+               }
             };
 
             TellSwitches.Children.Add(sw);
@@ -104,7 +108,20 @@
       finally
       {
          syncingTell = false;
+         // Here, so the count is right whether the switches were rebuilt or only reflected.
+         UpdateTellHeading();
       }
+   }
+
+   // The heading carries how many contacts are switched on, counted from the switches themselves so it
+   // always agrees with what is on screen. With no contacts there is nothing to count.
+   private void UpdateTellHeading()
+   {
+      const string title = "People to tell";
+      var total = tellSwitches.Count;
+      var on = tellSwitches.Count(entry => entry.Switch.IsOn);
+
+      TellHeading.Text = total == 0 ? title : $"{title}: {on} of {total} on";
    }
 
    // Mid-save, neither Continue nor a switch can act, so a click cannot race the rewrite whose result
@@ -131,6 +148,7 @@
          tellSwitches.Clear();
          TellProblem.Clear();
          TellSection.Visibility = Visibility.Collapsed;
+         UpdateTellHeading();
       }
       finally
       {
